When the pause menu opens, its aircraft and location pickers are filled but never set to what the player is currently using, so they can display an unrelated choice that is easily confirmed by mistake. They should open on the current aircraft and takeoff location.

Opening the menu clears the location picker and adds every entry of Global.available_location_list, and the aircraft loop adds each owned aircraft by its built-in name. Neither loop touches the picker's value, so the text on display is whatever it held before, either an earlier pick or its initial setting. A restart probably reads those values, in which case a player who opens the menu and confirms without touching the lists could end up somewhere else or in another aircraft.

The data needed is already at hand. The aircraft loop computes prefab_name for each entry, and I expect Global.PlayerAircraftName to hold the same kind of prefab name, so comparing the two there identifies the entry to select by its built-in name. That avoids a separate reverse lookup after the loop. For locations, Global.TakeoffLocation can be compared directly with the list entries. I assign each value only after the matching item has been added, so no assignment points a picker at something missing from its list.

With locations "Airbase" and "Carrier", a current location of "Carrier" and a picker still holding "Airbase", the present lines leave "Airbase" on display; the new ones select "Carrier". If the current location is "Desert", which is not listed, the picker falls back to "Airbase", the first entry. That index is safe because the block runs only for a non-empty list. If the current aircraft is not among the owned entries, I leave the aircraft picker's value as it is, since no listed name is a better guess.

One consequence is noticeable: a pick made in the menu but not acted on is discarded the next time the menu opens. That seems right for a display of the current state. Assigning value may also fire the picker's change callbacks, so any handlers attached to them in the scene should be checked. A test should pin down the matching location, the unlisted location, and an owned current aircraft that is not first in the list.

@@ -195,6 +195,12 @@
 	                    if (AircraftProfile.isOwned(prefab_name))
 	                    {
 	                        popAircraftList.items.Add(aircraftBuiltInName);
+
+	                        // Open the picker on the aircraft the player is flying now.
+	                        if (prefab_name == Global.PlayerAircraftName)
+	                        {
+	                            popAircraftList.value = aircraftBuiltInName;
+	                        }
 	                    }
 	                }
 				}
@@ -215,11 +221,21 @@
 
             if (Global.available_location_list.Length > 0)
             {
+                // Open the picker on the current takeoff location, or on the first available
+                // location when the current one is not in the list.
+                string selectedLocation = Global.available_location_list[0];
+
                 popLocationList.items.Clear();
                 for (int i = 0; i < Global.available_location_list.Length; i++)
                 {
                     popLocationList.items.Add(Global.available_location_list[i]);
+                    if (Global.available_location_list[i] == Global.TakeoffLocation)
+                    {
+                        selectedLocation = Global.available_location_list[i];
+                    }
                 }
+
+                popLocationList.value = selectedLocation;
             }
             else
             {
